When applying the record retention settings fails with an unexpected exception and a later automatic attempt succeeds, the window keeps showing the old failure. Once the settings are in effect, that error should disappear, while errors from unrelated operations stay visible, so users aren't told something is broken when it isn't.

The catch block for unexpected exceptions reports a text built by DescribeFailure from the label "即时应用记录保存设置" and the exception, then asks for a retry when unsaved changes or a pending policy refresh remain. ClearRetentionAutoSaveFailure, which is probably what a successful run calls, clears the operational error only when the displayed text equals RetentionSettingsSaveFailureMessage. A text made from an exception is not that fixed message, so the recovery that follows leaves it on screen.

Clearing the operational error unconditionally would be shorter, but it would also wipe errors reported by other operations, which the comparison exists to prevent. Reporting the fixed message from the catch block would make the comparison match, but would lose the description of what went wrong. I prefer to remember the exact text the catch block reports and let the clearing method recognise it alongside the fixed message. Matching on the label alone would depend on how DescribeFailure lays out its text.

Suppose the catch block reports text A and the next run succeeds. Today A is compared with the fixed message, the comparison fails, and A stays. With the remembered text, A matches and is cleared. If another operation has meanwhile replaced A with text B, B equals neither candidate and stays, as it does now. The fixed message is still cleared as before.

The remembered text starts as null, and the displayed text may be null too, so I check for null before comparing; otherwise two nulls would count as a match. The clearing method forgets the remembered text whether or not it matched, so an old failure cannot influence a later one. If several attempts fail with different exceptions, only the latest text matters, assuming each report replaces the displayed one. A test should pin down three cases: an exception followed by success leaves no error, an unrelated error survives that success, and the fixed save message still clears.

@@ -446,7 +446,11 @@
         {
             // After an unexpected failure, the decision to retry is taken from the state that
             // remains rather than being forced.
-            _viewModel.ReportOperationalFailure(DescribeFailure("即时应用记录保存设置", exception));
+            // The reported text varies with the exception, so it is remembered for a later
+            // successful run to recognise and clear.
+            string failureText = DescribeFailure("即时应用记录保存设置", exception);
+            _retentionAutoSaveFailureText = failureText;
+            _viewModel.ReportOperationalFailure(failureText);
             settings.ReportRuntimePolicyRefreshFailure();
             shouldRetry = settings.HasUnsavedChanges || _retentionPolicyRefreshPending;
         }
@@ -573,13 +577,18 @@
         _retentionSettingsSaveTimer.Start();
     }
 
+    // The exception text the auto-save reported last, or null when there is none to clear.
+    private string? _retentionAutoSaveFailureText;
+
     private void ClearRetentionAutoSaveFailure()
     {
-        // Only the auto-save's own message is cleared, so other operational errors stay visible.
-        if (string.Equals(
-            _viewModel.OperationalErrorText,
-            RetentionSettingsSaveFailureMessage,
-            StringComparison.Ordinal))
+        // Only the auto-save's own messages are cleared, so other operational errors stay visible.
+        string? shownText = _viewModel.OperationalErrorText;
+        bool isOwnMessage = string.Equals(shownText, RetentionSettingsSaveFailureMessage, StringComparison.Ordinal)
+            || (_retentionAutoSaveFailureText is not null
+                && string.Equals(shownText, _retentionAutoSaveFailureText, StringComparison.Ordinal));
+        _retentionAutoSaveFailureText = null;
+        if (isOwnMessage)
         {
             _viewModel.ClearOperationalFailure();
         }
